Question texts come out of the XML as raw strings, in whatever order the file lists them. There is no way to ask for the texts of one question, in number order, in the player's language. Each screen has to pick among ten language properties itself, and sorting the numbers as text puts "10" before "9". Let callers get entries in true numeric order, narrow them to one question, and read them by language code with a second language when the first has no text. An unknown code should fail clearly. The XML format and existing properties must stay as they are.

The classes here are a plain XML shape. QuestionText hands out its list through a getter and setter, and each TextInfo holds strings. The comment on the number fields says outright that nothing parses or orders them as numbers, and that "10" sorts before "9" as text. The comment on the ten language fields says they are plain get/set with no defaults or checks.

That leaves every consumer the same two jobs. The first is to put entries into a sensible order, which needs parsing. The second is to turn a language setting, which is naturally a value held at run time, into one of ten compile-time property names. Both jobs depend entirely on knowledge that lives in this data shape: which fields are numbers in disguise, and which codes exist. So I want the answer to live here too.

Take three entries whose question_no values are "10", "9" and "2", in that order in the document. Today the getter returns them as 10, 9, 2, and a caller who sorts the strings ordinally gets "10", "2", "9". With numeric comparison, GetOrdered gives 2, 9, 10. The getter still returns 10, 9, 2, because the ordering is built in a fresh list.

I considered turning no and question_no into int properties. That would change the public type callers compile against, and a missing element would then read as 0 instead of null, while a non-numeric one would fail to deserialise instead of giving an odd string. Keeping the strings and parsing only when comparing avoids both, and the values written back keep their exact spelling, leading zeros included.

I also considered sorting the list inside the setter or in place. That would alter the order in which elements are written out again and would surprise anyone relying on document order. A serialiser may also fill the list through the getter without ever calling the setter, so sorting there could easily miss the data. Separate methods that return new lists are safer, and XmlSerializer ignores methods, so the XML shape is unaffected.

The ordering key is question_no first and no second. I infer from the names that question_no identifies the question and no the position within it; the field comment does not spell that out, so it is worth checking against a real document. If the two turned out to be the other way round, CompareNumbersTo is the single place where the precedence of the keys is set.

Comparison has to cope with values that are not integers. Two numeric values compare as integers, a numeric value comes before a non-numeric one, and two non-numeric values compare ordinally, with null before any text. That is a consistent total order, so the result does not depend on which pairs happen to be compared. I parse with the invariant culture so the outcome does not vary with the device's locale.

Equal keys need care. "07" and "7" parse to the same number, and duplicates may well exist in a document. List.Sort is not stable, so it could shuffle such entries. I insert each entry after everything that is not greater than it, which keeps document order for ties. This is quadratic in the worst case, but already sorted input needs only one comparison per entry, and a set of question texts is probably small.

Selecting one question uses the same comparison instead of string equality. Asking for "7" therefore also finds entries stored as "07", which fits the idea that these are numbers. Asking for something non-numeric such as "A1" matches only that exact text, and passing null matches entries whose question_no element is absent. A number nobody uses gives an empty list, not null.

For languages, GetText takes a preferred code and a fallback code. If an entry has en empty and ja set to "B", reading the en property today gives the empty string, and the caller has to notice and try ja. GetText("en", "ja") gives "B" directly. If en holds "A", it gives "A". If neither has text, it returns null, so there is one value to test for whether the element was absent or merely empty.

An unknown code throws ArgumentException. Returning null would make a typo look like a missing translation, and that is hard to spot on a screen. Both codes are looked up before either result is used, so a bad fallback code fails on the first entry read and not only on the first entry that lacks a translation. The codes are the property names exactly as they stand, in lower case. One consequence is that GetQuestionTexts on a question with no entries returns an empty list without checking the codes, since there is no entry to read.

I use a switch for the lookup instead of reflection over the properties. Reflection would also accept "id" or "label" as languages and can break when unused members are stripped from a build. The price is that a new language field needs a new case, so the comment on the ten fields says so. The comment claiming that nothing here orders the numbers has to change as well, because it would become false.

Nothing existing is altered. Every property keeps its name, type and accessors, and the list getter returns the same list as before. Boot creates a game object called "QuestionText", but that is only a string passed to Create and does not touch this class. The comparison helpers on TextInfo are internal, since only QuestionText needs them, while the reading methods are public.

Tests should pin the numeric order for "10", "9", "2", the position of a non-numeric and a missing number after the numeric ones, and document order for "07" next to "7". They should check that the TextInfo list is in its original order after GetOrdered. For languages, one case per code guards against a crossed switch branch, alongside fallback on null and on empty, null when both are blank, and the exception for an unknown code in either argument. A serialisation round trip giving the same XML confirms that the format has not moved.

@@ -1,14 +1,20 @@
 /*
  * XML shape for question texts: a QuestionText root holding repeated TextInfo elements. Each
  * TextInfo carries id, label, no and question_no, plus ten more string fields named ja through kr,
- * all kept as raw strings.
+ * all kept as raw strings. On top of that shape, methods give the entries in number order, pick out
+ * one question and read a text by language code. They never change what is stored.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
 namespace jp.co.lanvivia.physics.composition
 {
 
+/// <summary>
+/// The document root. Only the TextInfo property is part of the XML; the methods serve callers that
+/// want the entries of a question in number order and in one language.
+/// </summary>
 [XmlRootAttribute()]
 public class QuestionText {
     
@@ -35,11 +41,62 @@
             this.textInfoField = value;
         }
     }
+    
+    /// <summary>
+    /// All entries by question_no, then by no, both compared as numbers. Entries with equal numbers
+    /// keep their document order. The result is a new list, so the TextInfo property and the order
+    /// written back to XML stay as they were.
+    /// </summary>
+    public List<TextInfo> GetOrdered() {
+        List<TextInfo> ordered = new List<TextInfo>();
+        foreach (TextInfo info in this.textInfoField) {
+            InsertInOrder(ordered, info);
+        }
+        return ordered;
+    }
+    
+    /// <summary>
+    /// The entries of one question, in the same order as GetOrdered. "7" also finds "07". The list
+    /// is empty when no entry has that number.
+    /// </summary>
+    public List<TextInfo> GetQuestion(string questionNo) {
+        List<TextInfo> entries = new List<TextInfo>();
+        foreach (TextInfo info in this.textInfoField) {
+            if (info.IsQuestion(questionNo)) {
+                InsertInOrder(entries, info);
+            }
+        }
+        return entries;
+    }
+    
+    /// <summary>
+    /// The texts of one question, one per entry of GetQuestion, each read with TextInfo.GetText. An
+    /// entry with no text in either language gives null, so positions still match the entries.
+    /// </summary>
+    public List<string> GetQuestionTexts(string questionNo, string language, string fallbackLanguage) {
+        List<string> texts = new List<string>();
+        foreach (TextInfo info in GetQuestion(questionNo)) {
+            texts.Add(info.GetText(language, fallbackLanguage));
+        }
+        return texts;
+    }
+    
+    /// <summary>
+    /// Inserts after every entry that is not greater, which keeps equal entries in document order.
+    /// List.Sort does not promise that.
+    /// </summary>
+    private static void InsertInOrder(List<TextInfo> ordered, TextInfo info) {
+        int index = ordered.Count;
+        while (index > 0 && ordered[index - 1].CompareNumbersTo(info) > 0) {
+            index--;
+        }
+        ordered.Insert(index, info);
+    }
 }
 
 /// <summary>
 /// Each public property maps to a child element of the same name. An element missing from the XML
-/// leaves that property null.
+/// leaves that property null. GetText reads the language properties by code.
 /// </summary>
 public class TextInfo {
     
@@ -48,8 +105,8 @@
     private string labelField;
     
     /// <summary>
-    /// no and question_no are strings, so nothing here parses or orders them as numbers. Compared
-    /// as text, "10" sorts before "9".
+    /// no and question_no are stored as strings, exactly as the XML spells them. Compared as text,
+    /// "10" sorts before "9", so CompareNumbersTo parses them when it orders entries.
     /// </summary>
     private string noField;
     
@@ -57,7 +114,8 @@
     
     /// <summary>
     /// The ten fields ja, en, fr, it, de, es, pr, zh, tw and kr all follow the same plain get/set
-    /// pattern, with no defaults or checks.
+    /// pattern, with no defaults or checks. Each one also has a case in ReadLanguage, and a new
+    /// language needs one too.
     /// </summary>
     private string jaField;
     
@@ -204,6 +262,72 @@
             this.krField = value;
         }
     }
+    
+    /// <summary>
+    /// The text for a language code, or the text for fallbackLanguage when the first is missing or
+    /// empty, or null when both are. The codes are the property names ja through kr; any other code
+    /// throws an ArgumentException, even when the fallback would not have been needed.
+    /// </summary>
+    public string GetText(string language, string fallbackLanguage) {
+        string text = ReadLanguage(language);
+        string fallbackText = ReadLanguage(fallbackLanguage);
+        if (!string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        return string.IsNullOrEmpty(fallbackText) ? null : fallbackText;
+    }
+    
+    /// <summary>
+    /// Orders by question_no, then by no. Zero means that both numbers are equal.
+    /// </summary>
+    internal int CompareNumbersTo(TextInfo other) {
+        int result = CompareNumbers(this.question_noField, other.question_noField);
+        if (result != 0) {
+            return result;
+        }
+        return CompareNumbers(this.noField, other.noField);
+    }
+    
+    internal bool IsQuestion(string questionNo) {
+        return CompareNumbers(this.question_noField, questionNo) == 0;
+    }
+    
+    private string ReadLanguage(string language) {
+        switch (language) {
+            case "ja": return this.jaField;
+            case "en": return this.enField;
+            case "fr": return this.frField;
+            case "it": return this.itField;
+            case "de": return this.deField;
+            case "es": return this.esField;
+            case "pr": return this.prField;
+            case "zh": return this.zhField;
+            case "tw": return this.twField;
+            case "kr": return this.krField;
+            default:
+                throw new ArgumentException("Unknown language code: " + language, "language");
+        }
+    }
+    
+    /// <summary>
+    /// Integers compare by value and come before anything else. Other strings compare ordinally,
+    /// with null first among them.
+    /// </summary>
+    private static int CompareNumbers(string left, string right) {
+        int leftNumber;
+        int rightNumber;
+        bool leftIsNumber = int.TryParse(left, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out leftNumber);
+        bool rightIsNumber = int.TryParse(right, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out rightNumber);
+        if (leftIsNumber && rightIsNumber) {
+            return leftNumber.CompareTo(rightNumber);
+        }
+        if (leftIsNumber != rightIsNumber) {
+            return leftIsNumber ? -1 : 1;
+        }
+        return string.CompareOrdinal(left, right);
+    }
 }
 
 }
